Initializing this grid helper again after its add button, delete button or grid strategy has been replaced leaves the old controls wired up. Uninitializing only looks at whatever the properties hold at that moment, so the earlier button still responds to clicks. If a property has been set to null, the failure is swallowed and other controls stay attached too. Uninitializing, or initializing again, should release exactly the controls that the previous initialization attached to, even one that failed after attaching them. Uninitializing with nothing attached must stay harmless. Repeated initialization with the same controls must still give one response per click.

Initialize attaches three handlers: SelectionChanged on the grid, and Click on the add and delete buttons. Uninitialize is meant to take them off again, but it goes through AddButton, DeleteButton and InnerGridStrategy as they stand when it runs. Nothing ties those values to the ones used when the handlers went on. Removing a handler from an event that never had it is silently ignored in .NET, so a mismatch produces no sign at all.

Take an instance initialized with add button A and delete button D. AddButton is then set to B and Initialize runs again. In the present code m_isInitialized is true, so Uninitialize runs and removes AddButtonClick from B, which never had it. B then gets the handler, while A keeps its own. A click on A still runs AddButtonClick, although A is no longer the helper's add button. Once the controls are remembered, the same sequence takes the handler off A and puts it on B once, so a click on A does nothing here and a click on B runs the handler once.

The second example is a property cleared before teardown. With AddButton set to null, the first line inside the try throws a NullReferenceException and the empty catch hides it. The delete button and the grid are never reached, so both keep their handlers. If DeleteButton is the one cleared, the grid stays subscribed, and its next selection change reaches the line that sets DeleteButton.Enabled, which then fails on null. Releasing remembered controls covers both cases, because teardown no longer reads the properties.

There is a smaller gap in the flag itself. m_isInitialized becomes true only as the last statement of Initialize, after the handlers are attached and after the delete button's state is synced. If that sync throws, the handlers are on but the flag still says false, so the next Initialize skips the cleanup and attaches a second set. Recording the way to detach as soon as the attaching is done closes this, and the flag has no purpose left.

I considered making the property setters move the handlers across, but that would turn plain assignment into something with side effects and would alter when a new control goes live; today that happens only in Initialize. Three extra fields for the attached controls would also work, but they would have to be set and cleared together. One Action that closes over the three controls keeps attach and detach side by side, and its being null says that nothing is attached. I capture the grid object rather than the strategy, so a strategy that later hands out a different DataGrid makes no difference either.

The try and catch can then go. It protected against null properties, and the captured references cannot be null, because subscribing to a null one would have thrown before the action was stored. Uninitialize on an instance that was never initialized, or a second call in a row, finds no action and returns. That keeps such calls harmless for callers, and it lets Initialize call Uninitialize without a condition. The null check at the top of Initialize still comes first, so a rejected call leaves the existing wiring alone.

The order within Initialize stays: old handlers off, InnerGridStrategy.Initialize, new handlers on, then the sync of the delete button. I keep the grid subscription ahead of the two buttons, as it is now. I leave the Enabled state of a replaced delete button as it was, since whoever swaps the button probably decides what becomes of it. The comment at the top of the file also needs to say which controls a repeated call releases.

A test should use a small concrete subclass that counts calls to CreateNewItemWithValidName and returns null. It should swap AddButton, initialize again, and check that PerformClick on the old button leaves the count unchanged while the new one raises it by one. Further cases should initialize twice with the same controls and expect one call per click, clear AddButton before Uninitialize and check that the delete button and grid are released, and call Uninitialize on a fresh instance without an exception. PerformClick needs a button that can be selected, so the test probably has to host the controls on a visible form.

@@ -2,7 +2,8 @@
  * Wires an add button and a delete button to a grid strategy whose rows are edited elsewhere.
  * Initialize checks that the grid strategy and both buttons are set, initializes the grid, and
  * subscribes to selection changes and button clicks. It then syncs the delete button's state, and
- * calling it again first unsubscribes. Subclasses decide how a new item is made and named.
+ * calling it again first unsubscribes from the controls used by the previous call, even if the
+ * properties hold other controls by then. Subclasses decide how a new item is made and named.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,9 @@
     public abstract class ExternallyEditedGridStrategy<T>
         where T : class, IFogObservableRowProvider
     {
-        private bool m_isInitialized;
+        // Removes the handlers from the very controls they were attached to. Null while nothing is
+        // attached.
+        private Action m_unsubscribeControlEvents;
 
         public SimpleRowProvidersGridStrategy<T> InnerGridStrategy { get; set; }
 
@@ -34,46 +37,47 @@
             }
 
             // Re-initializing unsubscribes first so that handlers are not attached twice and do
-            // not fire twice per click.
-            if (m_isInitialized)
-            {
-                Uninitialize();
-            }
+            // not fire twice per click. This does nothing when no handlers are attached.
+            Uninitialize();
 
             InnerGridStrategy.Initialize();
 
-            SubscribeListControlEvents();
-
-            AddButton.Click += AddButtonClick;
-            DeleteButton.Click += DeleteButtonClick;
+            SubscribeControlEvents();
 
             // Sets the delete button's enabled state for the current selection right away, without
             // waiting for a selection event.
             OnGridSelectionChanged();
-
-            m_isInitialized = true;
         }
 
         public void Uninitialize()
         {
-            // Any exception raised while unsubscribing is swallowed, for example when a button is
-            // null.
-            try
+            if (m_unsubscribeControlEvents == null)
             {
-                AddButton.Click -= AddButtonClick;
-                DeleteButton.Click -= DeleteButtonClick;
+                return;
+            }
 
-                UnsubscribeListControlEvents();
-
-            }
-            catch (Exception)
-            {
-            }
+            m_unsubscribeControlEvents();
+            m_unsubscribeControlEvents = null;
         }
 
-        private void SubscribeListControlEvents()
+        private void SubscribeControlEvents()
         {
-            InnerGridStrategy.DataGrid.SelectionChanged += OnGridSelectionChanged;
+            // The properties may hold other controls, or null, by the time the handlers are
+            // removed, so the controls in use now are captured here.
+            var dataGrid = InnerGridStrategy.DataGrid;
+            Button addButton = AddButton;
+            Button deleteButton = DeleteButton;
+
+            dataGrid.SelectionChanged += OnGridSelectionChanged;
+            addButton.Click += AddButtonClick;
+            deleteButton.Click += DeleteButtonClick;
+
+            m_unsubscribeControlEvents = () =>
+            {
+                addButton.Click -= AddButtonClick;
+                deleteButton.Click -= DeleteButtonClick;
+                dataGrid.SelectionChanged -= OnGridSelectionChanged;
+            };
         }
 
         private void OnGridSelectionChanged(object sender, EventArgs eventArgs)
@@ -86,11 +90,6 @@
             // A negative selected index means no row is selected, so the delete button is
             // disabled.
             DeleteButton.Enabled = InnerGridStrategy.SelectedRowIndex >= 0;
-        }
-
-        private void UnsubscribeListControlEvents()
-        {
-            InnerGridStrategy.DataGrid.SelectionChanged -= OnGridSelectionChanged;
         }
 
         private void DeleteButtonClick(object sender, EventArgs e)
